The test harness can start the main window only once per folder. A test that wants to check what survives a restart, such as recent files, toolbar visibility or copy mode, must close the window and build a second harness. That harness gets a new temporary folder and sample path, so anything remembered from the first run points at a different place. Boxes the program opens while starting or closing can also only be closed unanswered, and the texts of closing boxes are lost.

Tests need a way to close and restart the window on the same folder with the saved settings kept, to answer the boxes shown on starting and closing, and to read the texts of the closing boxes.

The harness class that starts the main window does everything in its constructor. It creates the folder, writes the sample library, then runs two steps on the window thread. The first clears the registry section when `clear` is set and constructs `FormMain`. The second shows the form, pumps messages, and keeps the texts of any modal boxes as `StartMessages`. `Dir` is fixed once per instance from a fresh `Guid`, and `Sample` is the library written into it. `Close` runs `Form.Close()` on the window thread, ignoring whatever comes back, and then clears the two `MGDS_` environment variables.

That is enough for a single start. But much of what the program does is remembered between runs: the recent-file menu, which bars are visible, the copy mode, the layer filter. A test checking that the window comes back the way it was left has to construct a second harness with `clear` set to false. That new instance picks a new `Dir` with another `Guid` and writes its own `Sample` there. So a remembered recent file points into the first instance's folder, not at the second instance's `Sample`. That folder is probably deleted when the first harness is disposed.

Take a test that opens the sample, closes the window, and then wants to assert that `Menu("ファイル", "RecentFile0").Tag` equals `Sample` on the next start. Under the present lines the second harness's `Sample` is a path like the temp folder plus "libexplorer-" and a different 32-digit hex string plus "sample.man". The tag still holds the first path, so the assertion cannot be written against the harness's own field. Under the new lines the test calls `Restart()` on the same harness. `Dir` and `Sample` are the same strings as before, the registry is not cleared, and the tag can be compared with `Sample` directly.

The second gap is that boxes shown on starting or closing can only be closed unanswered. `Ui.Run` already accepts an `answer` callback, but neither the constructor nor `Close` passes one. A test cannot choose a button in a box the program raises when it starts, for example about a missing file named on the command line. It also cannot answer a question the program might ask when the window is closed. The texts of boxes opened during `Close` are thrown away, so a test cannot even check that no such box appeared.

So I am splitting the constructor into two parts. One part prepares the folder. A private `Start(bool clear, Action<Form> answer)` holds the two `Ui.Run` calls exactly as they are today, with `answer` passed to each. The constructor gains an optional `answer` parameter after `clear`. `new MainWindow()` and `new MainWindow(false)` keep compiling, and with a null answer `Ui.Run` closes every box unanswered, as it does now. `StartMessages` still comes only from the showing step, not from construction, so what existing tests assert on it is unchanged.

Closing gets the same treatment. A private `CloseForm(Action<Form> answer)` runs the existing close on the window thread with the answer passed through, and stores what `Ui.Run` returns in a new public `CloseMessages` list. The list starts empty, so reading it before any close gives no stray null. `Close` becomes `Close(Action<Form> answer = null)`. It calls `CloseForm` and then clears the environment variables as before. Existing calls like `main.Close()` still compile and behave the same. The one difference is that the closing boxes' texts are now kept rather than dropped.

`Restart(Action<Form> answer = null)` closes through `CloseForm`, starts again through `Start(false, answer)`, and returns `StartMessages` from the new start. I deliberately do not route it through the public `Close`. That would clear `MGDS_DRAWING` and `MGDS_PICKS`, and a restart is meant to be the program starting again in the same environment the test set up. Clearing the variables in between would make the second start differ from the first for reasons that have nothing to do with the saved settings. The same `answer` serves both the closing and the starting boxes. A test that needs different answers can still call `Close(answer)` itself and inspect `CloseMessages`, but that path clears the environment.

I also considered letting tests construct a second harness pointing at an existing folder, passing `Dir` in. That would spread the state across two instances, each of which would try to clean up the same folder on dispose. One harness that owns one folder and can cycle its window is simpler and matches what the program actually does.

One edge case needs a guard. If the answer given to a closing box cancels the close, `Form.Close()` leaves the form open and undisposed. `Start` would then create a second `FormMain` while the first is still showing on the same thread. The test would go on against the new form with the old one still handling events and writing settings. So `Restart` checks `Form.IsDisposed` after closing and throws an `InvalidOperationException` if the window is still open, rather than continuing in a state the program itself never reaches.

Dispose still calls `Close()` with no answer. After a test has read `CloseMessages`, that final call replaces the list with the result of a close on an already-disposed form, which opens no boxes. That only happens at the end of the `using` block, so nothing a test reads is affected. `Form` is reassigned on restart, so `Field<T>`, `Tree`, `List`, `Label`, `Bar` and the menu helpers, all of which read through `Form`, automatically address the new window.

The comments move with the code. The class summary now says the window can be closed and started again on the same folder with the settings left from before. The constructor, `Start`, `CloseForm`, `Close` and `Restart` each describe what happens to the boxes and their texts. The summary on `Ui.Run` stays true as written, since its behaviour does not change.

A test of the feature should do four things. It should open the sample, change a remembered setting, call `Restart`, and then assert that `Menu("ファイル", "RecentFile0").Tag` still equals `Sample` and that the setting survived. It should also assert that `CloseMessages` is empty after a plain close of a window that asks nothing. It should check that `MGDS_DRAWING`, set before the restart, is still set after it. Finally, an answer that clicks a button by text through `Ui.Click` should be seen to take effect on a starting box, with its text still recorded in `StartMessages`.

@@ -107,7 +107,8 @@
 
   /// <summary>
   /// The main window as the program starts it, on a clean registry section and a temporary
-  /// folder holding the sample library.
+  /// folder holding the sample library. The window can be closed and started again on the same
+  /// folder with the settings it left, as the program is on its next start.
   /// </summary>
   class MainWindow : IDisposable
   {
@@ -117,6 +118,11 @@
     public List<string> StartMessages;
 
     /// <summary>
+    /// The texts of the boxes the window opened on its last closing.
+    /// </summary>
+    public List<string> CloseMessages = new List<string>();
+
+    /// <summary>
     /// A stand-in library of four objects on two layers; Door:Frame has no figure.
     /// </summary>
     public static string Library(string dir, string name)
@@ -132,16 +138,28 @@
       Registry.CurrentUser.DeleteSubKeyTree("Software", false);
     }
 
-    public MainWindow(bool clear = true)
+    /// <summary>
+    /// Starts the window; each box it opens on starting is handed to answer (closed unanswered
+    /// when there is none).
+    /// </summary>
+    public MainWindow(bool clear = true, Action<Form> answer = null)
     {
       Directory.CreateDirectory(Dir);
       Sample = Library(Dir, "sample.man");
+      Start(clear, answer);
+    }
+
+    /// <summary>
+    /// Makes a new main window and shows it, keeping the texts of the boxes it opens on showing.
+    /// </summary>
+    void Start(bool clear, Action<Form> answer)
+    {
       Ui.Run(() =>
       {
         if (clear) ClearSettings();
         Form = new FormMain();
-      });
-      StartMessages = Ui.Run(() => { Form.Show(); Application.DoEvents(); });
+      }, answer);
+      StartMessages = Ui.Run(() => { Form.Show(); Application.DoEvents(); }, answer);
     }
 
     public T Field<T>(string name)
@@ -197,9 +215,32 @@
       return Ui.Run(() => Form.ManItem_Click(item, EventArgs.Empty));
     }
 
-    public void Close()
-    {
-      Ui.Run(() => { if (!Form.IsDisposed) Form.Close(); });
+    /// <summary>
+    /// Closes the window if still open, handing each box it opens on closing to answer (closed
+    /// unanswered when there is none), and keeps the texts of those boxes.
+    /// </summary>
+    void CloseForm(Action<Form> answer)
+    {
+      CloseMessages = Ui.Run(() => { if (!Form.IsDisposed) Form.Close(); }, answer);
+    }
+
+    /// <summary>
+    /// Closes the window and starts a new one on the same folder, without clearing the settings
+    /// the closed one saved, as the program starts again after being closed. The environment
+    /// stays as the test set it. Each box opened on closing or starting is handed to answer.
+    /// Returns the texts of the boxes the new window opens on showing.
+    /// </summary>
+    public List<string> Restart(Action<Form> answer = null)
+    {
+      CloseForm(answer);
+      if (!Form.IsDisposed) throw new InvalidOperationException("The main window stayed open on closing.");
+      Start(false, answer);
+      return StartMessages;
+    }
+
+    public void Close(Action<Form> answer = null)
+    {
+      CloseForm(answer);
       Environment.SetEnvironmentVariable("MGDS_DRAWING", null);
       Environment.SetEnvironmentVariable("MGDS_PICKS", null);
     }
